Classifying a driver is slower than it needs to be. For each component, RetrieveType runs every driver-name pattern through the static Regex helpers, even when the first check already decides the result. It also builds a new device-specific pattern every time. With many devices, those one-off patterns compete with the fixed ones in the shared regex cache, so the fixed patterns can be re-parsed again and again. CompareVersion has the same per-call pattern lookup. Classification and version comparison should cost less per component, and every valid driver name and version string must give exactly the same result as today.

RetrieveType runs once per driver component and probably runs in bulk while devices are enumerated. Today it evaluates four things before it decides anything. It runs the printer-marker pattern. It escapes the device's CleanName and appends a copy-number suffix to build a device-specific pattern, then runs it. It checks for "XPS Class Driver". It runs the WIA pattern. Only after all of these does it test `isPrinter || isPrinterPlugin && !isScanner || isXpsDriver`. If that fails, it runs the TWAIN pattern as well. Every call goes through the static `Regex.IsMatch(input, pattern)`, which looks the pattern string up in the process-wide regex cache.

That cache is small. Each device contributes a different plugin pattern, because the pattern is its own CleanName followed by `(\s\(\d+\))?$`. With a handful of devices those one-off patterns push the fixed printer, WIA and TWAIN patterns out of the cache, so the fixed patterns get parsed again. CompareVersion adds one more lookup of `\.0$` through `Regex.Replace`, twice per comparison. None of the fixed patterns depends on the instance, yet each is treated as if it were new.

My fix has two parts. First, I hold the four constant patterns in `static readonly Regex` fields built with `RegexOptions.Compiled`: printer markers, WIA scanner, TWAIN scanner, and the trailing `.0`. All components share them, they are parsed once, and they no longer take part in cache eviction. Second, I reorder RetrieveType so it stops as soon as the answer is known. The most expensive step, building and matching the device-specific pattern, then runs only for names that need it.

I considered replacing the plugin regex with a plain `EndsWith` on CleanName. I am not doing that. The current code escapes only parentheses, so any other metacharacter in a device name, such as a dot, still acts as a regex operator. A string comparison would classify some names differently. The plugin check therefore keeps going through `Regex.IsMatch` with the same pattern text. It simply runs less often.

The reordering has to keep the boolean expression intact. The condition is isPrinter, or isXpsDriver, or (isPrinterPlugin and not isScanner). If the condition fails, the result is SCANNER when isLegacyScanner or isScanner holds, and APP otherwise. The new order is as follows. isPrinter or isXpsDriver gives PRINTER. Otherwise isScanner gives SCANNER; this is correct because a scanner name can never satisfy the plugin clause, and the original would also reach SCANNER through its second test. Otherwise a plugin match gives PRINTER. Otherwise the TWAIN check gives SCANNER. Otherwise the result is APP. Every combination of the five flags lands on the same type as before, and Type is still assigned on every return path.

Two examples. Take FullDriverName "Model A KX" with CleanName "Model A". Today the code runs the printer pattern, escapes and builds "Model A(\s\(\d+\))?$", matches it, runs the WIA pattern and returns PRINTER. With the new lines, one match against the precompiled printer regex returns PRINTER, and no device pattern is built. Now take "Model A WIA Driver". Today the printer, plugin and WIA patterns all run, and so does the TWAIN pattern, before the result is SCANNER. With the new lines, the printer and XPS checks fail, the WIA match succeeds, and the method returns SCANNER without building the plugin pattern or running TWAIN.

For exceptions I keep the first two steps in the original order. The printer match still runs first, so a null FullDriverName still throws ArgumentNullException from `IsMatch`, exactly as the static helper did. The CleanName access comes next, so a null CleanName still throws NullReferenceException at the same point in the sequence. There is one difference. Suppose the escaped CleanName is not a valid pattern, for example because it contains an unbalanced bracket. That name still throws when the plugin check is reached, but it no longer throws when an earlier pattern has already decided the type. I consider that a side benefit. A component with such a name could never be classified before, and nothing relies on that failure.

In CompareVersion the two `Regex.Replace(value, @"\.0$", string.Empty)` calls become `TrailingZeroRegex.Replace(value, string.Empty)`. The pattern is the same and RegexOptions.Compiled does not change what matches, and the constructor uses the same default match timeout, so the output is identical. A null Version still produces ArgumentNullException. For example, installed "2.0" and candidate "2.1.0" still reduce to "2.0" and "2.1" and compare as positive, and "3.0.0" against "3" still compares as 0.

I also need to fix one comment. The RetrieveType summary says the null restriction exists because `Regex.IsMatch` throws on null input. That stays true in substance, but the call is now made through the shared pattern instances, so I am rewording it. The other comments in RetrieveType move with the checks they describe. The comment about operator precedence goes away, because the combined condition no longer exists. Its place is taken by short remarks on why each early return is safe.

Tests should fix the type for one representative of each branch. That means a KX/GX/FAX marker with and without " (2)", an XPS Class Driver device, a WIA name with " #2", a name ending in the device's own CleanName (including one with parentheses), a TWAIN Driver GX name, and a name that matches none of these and gives APP. They should also assert that a WIA driver name for a device whose CleanName ends in "WIA Driver" classifies as SCANNER, which checks the scanner-before-plugin ordering. For CompareVersion, existing pairs such as "2.0" against "2.1.0" and "3" against "3.0.0" should keep returning the same signs.

@@ -400,8 +400,17 @@
         }
 
         /// <summary>
+        /// Driver-name patterns used by RetrieveType. They never change, so they are parsed and
+        /// compiled once for all components instead of being looked up in the shared regex cache
+        /// on every call, where the device-specific plugin patterns would keep evicting them.
+        /// </summary>
+        private static readonly Regex PrinterDriverRegex = new Regex("(FAX|NW-FAX|\\(KPDL\\)|KX \\(XPS\\)|GX \\(XPS\\)|KX|GX|\\(KX\\))(\\s\\(\\d+\\))?$", RegexOptions.Compiled);
+        private static readonly Regex ScannerDriverRegex = new Regex("(WIA Driver|WIA Driver \\(USB\\)|WIA Driver \\(Network\\))(\\s#\\d+)?$", RegexOptions.Compiled);
+        private static readonly Regex LegacyScannerDriverRegex = new Regex("(TWAIN Driver( GX)?)(\\s\\(\\d+\\))?$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Stores the classified type in Type and returns it. Once a device is set, FullDriverName
-        /// must not be null, because Regex.IsMatch throws on null input.
+        /// must not be null, because the driver-name patterns throw on null input.
         /// </summary>
         public ComponentType RetrieveType()
         {
@@ -413,22 +422,33 @@
 
             // Printer drivers end with one of the listed markers. The marker may be followed by a
             // space and a copy number in parentheses, e.g. "... KX" or "... KX (2)".
-            bool isPrinter = Regex.IsMatch(this.FullDriverName, "(FAX|NW-FAX|\\(KPDL\\)|KX \\(XPS\\)|GX \\(XPS\\)|KX|GX|\\(KX\\))(\\s\\(\\d+\\))?$");
+            bool isPrinter = PrinterDriverRegex.IsMatch(this.FullDriverName);
+            bool isXpsDriver = this.DeviceModel.CleanName.Contains("XPS Class Driver");
+
+            // Either of these settles the type on its own, so the device-specific pattern below is
+            // only built when neither holds.
+            if (isPrinter || isXpsDriver)
+            {
+                this.Type = ComponentType.PRINTER;
+                return this.Type;
+            }
+
+            // WIA scanner names accept an optional " #n" suffix instead of the parenthesized copy
+            // number. A WIA scanner name never counts as a printer plugin, so the plugin check is
+            // skipped for it.
+            if (ScannerDriverRegex.IsMatch(this.FullDriverName))
+            {
+                this.Type = ComponentType.SCANNER;
+                return this.Type;
+            }
+
             // Parentheses in the device name are escaped so that they match themselves instead of
             // forming regex groups when the name becomes a pattern below.
             string cleanName = this.DeviceModel.CleanName.Replace("(", "\\(").Replace(")", "\\)");
             // A driver name that ends with the device's own name, optionally followed by a copy
             // number, counts as a printer plugin.
             bool isPrinterPlugin = Regex.IsMatch(this.FullDriverName, cleanName + "(\\s\\(\\d+\\))?$");
-            bool isXpsDriver = this.DeviceModel.CleanName.Contains("XPS Class Driver");
-            // WIA scanner names accept an optional " #n" suffix instead of the parenthesized copy
-            // number.
-            bool isScanner = Regex.IsMatch(this.FullDriverName, "(WIA Driver|WIA Driver \\(USB\\)|WIA Driver \\(Network\\))(\\s#\\d+)?$");
-
-            // && binds tighter than ||, so this reads isPrinter || (isPrinterPlugin && !isScanner)
-            // || isXpsDriver. A device-name suffix therefore counts as a printer only when the
-            // name is not also a WIA scanner driver.
-            if (isPrinter || isPrinterPlugin && !isScanner || isXpsDriver)
+            if (isPrinterPlugin)
             {
                 this.Type = ComponentType.PRINTER;
                 return this.Type;
@@ -436,8 +456,7 @@
 
             // TWAIN drivers, with or without a GX marker, are scanners. A name matching no pattern
             // falls through to APP.
-            bool isLegacyScanner = Regex.IsMatch(this.FullDriverName, "(TWAIN Driver( GX)?)(\\s\\(\\d+\\))?$");
-            if (isLegacyScanner || isScanner)
+            if (LegacyScannerDriverRegex.IsMatch(this.FullDriverName))
             {
                 this.Type = ComponentType.SCANNER;
                 return this.Type;
@@ -446,6 +465,12 @@
             this.Type = ComponentType.APP;
             return this.Type;
         }
+
+        /// <summary>
+        /// Matches a single trailing ".0"; shared by all components so CompareVersion does not
+        /// look the pattern up on every call.
+        /// </summary>
+        private static readonly Regex TrailingZeroRegex = new Regex(@"\.0$", RegexOptions.Compiled);
 
         /// <summary>
         /// Returns a positive value when the argument's version is newer than this one, zero when
@@ -455,8 +480,8 @@
         public int CompareVersion(Component componentToBeChecked)
         {
             //try removing "trailing zeroes"
-            string installed = Regex.Replace(this.Version, @"\.0$", string.Empty);
-            string toBeChecked = Regex.Replace(componentToBeChecked.Version, @"\.0$", string.Empty);
+            string installed = TrailingZeroRegex.Replace(this.Version, string.Empty);
+            string toBeChecked = TrailingZeroRegex.Replace(componentToBeChecked.Version, string.Empty);
 
             // One trailing .0 is dropped, then a lone major number gets .0 back, because
             // System.Version needs at least major.minor. For example, "2.0" becomes "2" then
